When a view loader has no transition loaded, starting it ignores the minimum start and wait delays the caller asked for: both start callbacks fire immediately. Pacing therefore depends on whether a transition happens to exist. Please honour both delays in that case too, with the start delay before the ready-to-load callback and the wait delay between it and the waiting-for-load callback. If the loader is ended while a delay is running, completion should wait until the start callbacks have fired. Starting again cancels an end still held back. Starts without delays must behave exactly as today.

The loader has two modes. With a transition it forwards the start and the end to it; without one it plays the part itself. The header comment sums up the second mode: the start callbacks fire at once and the completion callback is held until EndTransition. Nothing in that description leaves room for minStartDelay or minWaitDelay, and the branch that stores completionCallback goes straight on to the start callbacks. A caller who passes delays gets them considered only if a transition is there to receive them.

That matters because the absence of a transition is an ordinary state and not only a failure. A caller who asks for a minimum delay presumably wants a certain pace, and should not have to know which mode the loader is in. I read the names as a minimum time before readyToLoadCallback, then a minimum time before waitingForLoadCallback. How ViewTransition itself interprets the two values still has to be checked, but this reading fits the order in which the callbacks already fire.

The loader is a MonoBehaviour and already uses coroutines, so waiting in one is the natural fit. I could send every start through it, since a coroutine runs synchronously up to its first yield, but I prefer to keep the direct path when neither delay is positive. That way an exception from a callback still reaches the caller, and a start with no delays does not depend on the game object being active. Negative values count as no delay, because the test is strictly greater than zero.

Take a start with minStartDelay 0.5 and minWaitDelay 1 and no transition. Today both callbacks fire during the StartTransition call. With the new behaviour readyToLoadCallback fires after about half a second and waitingForLoadCallback about one second after that, so roughly 1.5 seconds in. With 0 and 1, readyToLoadCallback still fires inside the call and only the second one waits. With 0 and 0, nothing differs from today.

Delaying the start opens a gap that does not exist now: EndTransition can arrive before the start callbacks have fired. ViewManager calls EndLoader on its current loader, and EndLoader leads to EndTransition unless a subclass changes that. In the example, an end at one second would run completion before waitingForLoadCallback, which reverses the order callers get today. So EndTransition only records the request while a delayed start is pending, and the coroutine runs completionCallback once its callbacks are done. Several ends during that window collapse into one completion, which seems right for a single start.

Overlapping starts need a decision as well. Stopping the earlier coroutine would swallow its start callbacks, and one of those may be what kicks off loading, so I let each run to its end and count the pending ones. The completion field is already overwritten by a later start, so a held end must not carry over and complete the newer start early. Clearing the request in StartTransition settles that: the new start needs its own EndTransition. It also means the flag needs no reset after completion, since it is only read when a delayed start finishes, and every stand-in start clears it first.

Two limits are worth accepting. WaitForSeconds follows the time scale, so a paused game holds the stand-in back too; whether transitions pause the same way is something to check. And if the loader is destroyed or deactivated during a delay, its coroutine stops and the remaining callbacks never fire. That is probably right for a destroyed view, but callers who pass delays should know it. The header comment also has to change, because firing at once becomes true only without delays.

Tests should use a loader with no transition and pin down the order and timing of the callbacks for 0.5 and 1, the synchronous behaviour for zero delays, and an end during the wait that completes exactly once, after waitingForLoadCallback. A further case should start twice with an end in between and confirm that completion waits for a second end. An end with a null completion callback should pass quietly, whether it arrives during a delay or after it.

@@ -2,8 +2,9 @@
  * Loads the transition for a view and drives it, or stands in for it when none is loaded.
  * SetViewTransition is a coroutine that picks a prefab by type, instantiates it from Resources or
  * from a bonus game's asset bundle, parents it here and runs type-specific setup. StartTransition
- * and EndTransition forward to that transition. Without one, the start callbacks fire at once and
- * the completion callback is held until EndTransition.
+ * and EndTransition forward to that transition. Without one, the start callbacks fire here, at once
+ * or after the requested delays, and the completion callback is held until EndTransition has been
+ * called and any delayed start callbacks have fired.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	protected ViewTransition viewTransition;
 	protected ViewDataGrabber viewDataGrabber;
 	protected Action completionCallback;
+
+	// Only used while no transition is loaded
+	private int standInStartsPending = 0;
+	private bool standInEndRequested = false;
 
 	public ViewTransition GetViewTransition()
 	{
@@ -151,6 +156,13 @@
 		{
 			// Kept so that EndTransition can call it later.
 			this.completionCallback = completionCallback;
+			standInEndRequested = false;
+
+			if (minStartDelay > 0 || minWaitDelay > 0)
+			{
+				StartCoroutine(RunStandInStart(readyToLoadCallback, waitingForLoadCallback, minStartDelay, minWaitDelay));
+				return;
+			}
 
 			if (readyToLoadCallback != null)
 			{
@@ -170,7 +182,45 @@
 			// The transition always gets false here, so its stored completion callback is kept.
 			viewTransition.EndTransition(false);
 		}
+		else if (standInStartsPending > 0)
+		{
+			// Start callbacks are still due, RunStandInStart completes after them.
+			standInEndRequested = true;
+		}
 		else if (completionCallback != null)
+		{
+			completionCallback();
+		}
+	}
+
+	/// <summary>
+	/// Fires the start callbacks after their delays when there is no transition to do it, then
+	/// completes if EndTransition was called in the meantime.
+	/// </summary>
+	private IEnumerator RunStandInStart(Action readyToLoadCallback, Action waitingForLoadCallback, float minStartDelay, float minWaitDelay)
+	{
+		standInStartsPending++;
+
+		if (minStartDelay > 0)
+		{
+			yield return new WaitForSeconds(minStartDelay);
+		}
+		if (readyToLoadCallback != null)
+		{
+			readyToLoadCallback();
+		}
+
+		if (minWaitDelay > 0)
+		{
+			yield return new WaitForSeconds(minWaitDelay);
+		}
+		if (waitingForLoadCallback != null)
+		{
+			waitingForLoadCallback();
+		}
+
+		standInStartsPending--;
+		if (standInEndRequested && standInStartsPending == 0 && completionCallback != null)
 		{
 			completionCallback();
 		}
